Nothing in the app can tell when a stored preference changes. A screen that has read the start page, the calendar preset or the instructor filter keeps showing the old value until it happens to read again. Let code in the app listen for preference changes and learn which preference changed, wherever the write came from. Assigning a value that leaves a preference reading the same should stay silent. The password is the exception: every assignment is announced, because checking for a difference would mean another secure-storage read. Reading, writing and the stored data stay as they are.

Every plain preference here has the same shape: the getter calls GetValueOrDefault with a key and a default, and the setter calls AddOrUpdateValue with the same key. The write goes to the store and nothing else happens. Password differs in that its getter tries secure storage first and its setter hands the value to StorePassword. None of these setters leaves a trace that other code could react to.

That matters because these are app-wide values. The key-based settings service reads and assigns every one of these properties, so a value shown in one place can be replaced from another. Without a signal, whoever shows the old value has to re-read on a guess. The screens that would benefit are probably the schedule view, with its calendar preset and instructor filter, and whatever uses the start page.

I could raise the signal in the key-based service, since it sits in front of these members. But the header says callers may also use the members directly, and such writes would then go unannounced. The setters are the one point every write to these properties passes through, so the announcement belongs there. The service needs no change for its own assignments to be covered.

The signal is a static event called Changed, whose arguments carry only the property name. I leave the value out on purpose. The getters read the store on every access, so a listener that reads the property inside its handler gets the current value, and one argument type serves string and int preferences alike without boxing or casts. It also means the password is never handed around with the event.

I use the property name rather than the store key. The keys are private constants, and PresetCalendar is reached through a differently named key in the service, so a key would only raise the question of which one is meant. A listener can compare the name against nameof(AppSettings.StartPage) and the compiler checks it. On the raising side CallerMemberName fills the name in, so a setter cannot announce its neighbour by a copy-and-paste slip.

For the plain preferences I want to announce only real changes. The two Store overloads, one for string and one for int, read the value, write, read again and compare. The tempting shortcut is to compare the old reading with the incoming value, but that goes wrong for a null string. Whatever the store does with null, what counts for a listener is what the getter returns afterwards, and the second read answers exactly that without my having to assume anything about the store.

Take StartPage reading 0 and being assigned 2. Today the setter writes 2 and returns, and a screen built on 0 learns nothing. With the new lines the first read gives 0, the write stores 2, the second read gives 2, and Changed is raised with the name StartPage. Assigning 2 once more still writes to the store, but both reads give 2 and the event stays quiet.

CurrentInstructorsIds shows where the comparison stops. If it holds "3,7" and is assigned "7,3", the two texts differ, so the event is raised although the set of ids is arguably the same. I accept that. The property deals in text, and deciding that two orders are equivalent would mean parsing a format this class otherwise passes through.

The password needs its own rule. Comparing would require reading it before the write, and that read goes to secure storage and blocks. It could also fail in a situation where the write on its own would succeed, and then an assignment that works today would throw. So the Password setter calls StorePassword exactly as it does now and then always announces. A listener may get one redundant notice, which is cheaper than a new way for the setter to fail.

There is a second subtlety with the password. As the header notes, a value still in the plain store is moved over the first time it is read. That move does not alter what Password returns, so it should not look like a change. I therefore raise the event in the setter and not in StorePassword, and I say so in the comment on StorePassword, so nobody later tidies the call into the helper.

Threads deserve a thought, because the members are static. Without a lock, two writers could both read 0; one stores 2 and announces it, the other then stores 0, sees 0 before and after, and says nothing, so a listener is left showing 2. Holding WriteLock around read, write and read again closes that gap: the second writer sees 2 first and announces its return to 0. The event itself is raised after the lock is released, so handlers never run while it is held and other writers are not kept waiting by a slow one.

Handlers run on the thread that made the assignment, so a listener touching the interface has to switch to the main thread itself. An exception thrown by a handler reaches whoever assigned the property, although the value is already stored by then. I prefer that to swallowing errors. Because the event is static, it also keeps its listeners alive until they unsubscribe. The comment on Changed states the thread and the lifetime, since those are the two things a page author is most likely to trip over.

For existing callers little moves. The property names, types and getters are the same, the keys passed to the store are the same, and each plain setter still makes the same AddOrUpdateValue call even when the value is equal. With no listener attached, the only differences are two extra reads of the plain store and a short lock per assignment. No saved data has to be converted.

Tests should pin down that assigning a different value raises Changed once with the right property name, and that the property already returns the new value inside the handler. Assigning the same value again should raise nothing. Assigning null to a string preference that already reads as its default should be silent provided it still reads as that default afterwards. Password should raise on every assignment, including a repeated one, and reading a password that is still in the plain store should raise nothing. Going through all nine properties once is worthwhile, because a single setter left on the old path would be easy to miss.

@@ -5,14 +5,34 @@
  * in-memory cache to keep in step. The password is the exception: it is kept in Xamarin.Essentials
  * secure storage. A value still found under the same key in the plain store is moved over the
  * first time it is read. Callers use these members directly or through the key-based service that
- * dispatches to them.
+ * dispatches to them. Setters announce changes through the Changed event, which names the property
+ * and leaves it to the listener to read the value.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using Xamarin.Essentials;
 
 namespace FenneMex.SettingsService
 {
+    /// <summary>
+    /// Tells a listener which preference was changed. The value is not included; reading the
+    /// property gives the current one.
+    /// </summary>
+    internal sealed class AppSettingChangedEventArgs : EventArgs
+    {
+        public AppSettingChangedEventArgs(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Name of the AppSettings property, not its store key, so it can be compared with nameof.
+        /// </summary>
+        public string Name { get; }
+    }
+
     internal static class AppSettings
     {
         /// <summary>
@@ -22,6 +42,63 @@
         private static ISettings Settings => CrossSettings.Current;
         private const string StrokeWidthKey = "StrokeWidthKey";
 
+        #region Change notification
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Raised after a preference has been stored, on the thread that assigned it. Plain
+        /// preferences raise it only when they read differently than before; Password raises it on
+        /// every assignment. The event is static, so listeners stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<AppSettingChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Writes the value and announces the calling property if it now reads differently. The
+        /// value is read back instead of compared with the argument, so a null counts as whatever
+        /// the getter returns for it.
+        /// </summary>
+        private static void Store(string key, string defaultValue, string value, [CallerMemberName] string name = null)
+        {
+            bool changed;
+            lock (WriteLock)
+            {
+                var before = Settings.GetValueOrDefault(key, defaultValue);
+                Settings.AddOrUpdateValue(key, value);
+                changed = Settings.GetValueOrDefault(key, defaultValue) != before;
+            }
+
+            // Raised outside the lock so that listeners never run while it is held.
+            if (changed)
+            {
+                NotifyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string version, for whole-number preferences.
+        /// </summary>
+        private static void Store(string key, int defaultValue, int value, [CallerMemberName] string name = null)
+        {
+            bool changed;
+            lock (WriteLock)
+            {
+                var before = Settings.GetValueOrDefault(key, defaultValue);
+                Settings.AddOrUpdateValue(key, value);
+                changed = Settings.GetValueOrDefault(key, defaultValue) != before;
+            }
+
+            if (changed)
+            {
+                NotifyChanged(name);
+            }
+        }
+
+        private static void NotifyChanged([CallerMemberName] string name = null)
+        {
+            Changed?.Invoke(null, new AppSettingChangedEventArgs(name));
+        }
+        #endregion
+
         #region Username
         private const string UsernameKey = "UsernameKey";
 
@@ -30,7 +107,7 @@
         public static string Username
         {
             get => Settings.GetValueOrDefault(UsernameKey, UsernameDefault);
-            set => Settings.AddOrUpdateValue(UsernameKey, value);
+            set => Store(UsernameKey, UsernameDefault, value);
         }
         #endregion
 
@@ -63,12 +140,19 @@
                 }
                 return previous;
             }
-            set => StorePassword(value);
+            set
+            {
+                StorePassword(value);
+                // Announced without comparing, which would need another blocking secure-storage
+                // read before the write.
+                NotifyChanged();
+            }
         }
 
         /// <summary>
         /// Null or empty clears the secure entry and anything else overwrites it; in both cases the
-        /// plain-store entry under the same key is removed afterwards.
+        /// plain-store entry under the same key is removed afterwards. Does not raise Changed,
+        /// because moving an existing value between the stores is not a change to listeners.
         /// </summary>
         private static void StorePassword(string value)
         {
@@ -93,7 +177,7 @@
         public static string GuidId
         {
             get => Settings.GetValueOrDefault(GuidIdKey, GuidIdDefault);
-            set => Settings.AddOrUpdateValue(GuidIdKey, value);
+            set => Store(GuidIdKey, GuidIdDefault, value);
         }
         #endregion
 
@@ -106,7 +190,7 @@
         {
             get => Settings.GetValueOrDefault(MultisedeIdKey, MultisedeIdDefault);
 
-            set => Settings.AddOrUpdateValue(MultisedeIdKey, value);
+            set => Store(MultisedeIdKey, MultisedeIdDefault, value);
         }
         #endregion
 
@@ -124,7 +208,7 @@
         {
             get => Settings.GetValueOrDefault(PresetCalendarKey, PresetCalendarDefault);
 
-            set => Settings.AddOrUpdateValue(PresetCalendarKey, value);
+            set => Store(PresetCalendarKey, PresetCalendarDefault, value);
         }
         #endregion
 
@@ -141,7 +225,7 @@
         public static string CurrentInstructorsIds
         {
             get => Settings.GetValueOrDefault(CurrentInstructorsIdsKey, CurrentInstructorsIdsDefault);
-            set => Settings.AddOrUpdateValue(CurrentInstructorsIdsKey, value);
+            set => Store(CurrentInstructorsIdsKey, CurrentInstructorsIdsDefault, value);
         }
         #endregion
 
@@ -153,7 +237,7 @@
         public static string DeviceNameIdValue
         {
             get => Settings.GetValueOrDefault(DeviceNameIdKey, DeviceNameIdDefault);
-            set => Settings.AddOrUpdateValue(DeviceNameIdKey, value);
+            set => Store(DeviceNameIdKey, DeviceNameIdDefault, value);
         }
         #endregion
 
@@ -164,7 +248,7 @@
         {
             get => Settings.GetValueOrDefault(StrokeWidthKey, StrokeWidthDefault);
 
-            set => Settings.AddOrUpdateValue(StrokeWidthKey, value);
+            set => Store(StrokeWidthKey, StrokeWidthDefault, value);
         }
         #endregion
         #region StartPage
@@ -180,7 +264,7 @@
         {
             get => Settings.GetValueOrDefault(StartPageKey, StartPageDefault);
 
-            set => Settings.AddOrUpdateValue(StartPageKey, value);
+            set => Store(StartPageKey, StartPageDefault, value);
         }
         #endregion
     }
